The yaw/pitch/roll component can only write one combined rotation to one object. A common setup, where a body turns with yaw while a camera or head on it tilts with pitch and roll, therefore cannot be driven from a single component. Add an optional second object that takes pitch and roll while the main target takes yaw alone. It should work in both local and world mode, and assigning or clearing it should take effect under the same immediate, deferred and batched rules as the angles. Components that leave it unset must behave exactly as today.

Apply builds a single quaternion from Yaw, Pitch and Roll and writes it to whatever EffectiveTarget returns, through WorldRotation when ApplyToWorldRotation is on and through LocalRotation otherwise. There is exactly one destination, and it always receives all three angles. That suits a turret head or a free camera, but not a character whose body should stay upright while its view tilts.

Take Yaw at 30 degrees, Pitch at 20 and Roll at 0 in local mode. Under the present lines the target's LocalRotation becomes FromYawPitchRoll( 30, 20, 0 ), so a body used as the target leans by 20 degrees along with the view. To avoid that, a caller has to keep two components and divide the angles between them by hand, although one component already holds all the angles that describe the look direction.

I want an optional second destination, PitchTarget. When it is set, the effective target gets yaw only and the second object gets pitch and roll. Roll goes with pitch because rolling the body would tip it over just as pitching it would. With the same angles in local mode, the effective target receives FromYawPitchRoll( 30, 0, 0 ) and the pitch target receives FromYawPitchRoll( 0, 20, 0 ).

Local mode relies on the hierarchy: the pitch target has to sit under the effective target to inherit its yaw. The two rotations then multiply back to the full one, provided FromYawPitchRoll composes yaw outermost, then pitch, then roll. That is probably the convention here, since it is the usual meaning of such a function, but it still has to be checked against the math library. The property comment should state the parent and child expectation, because nothing in Apply enforces it.

World mode needs different handling. A world rotation is absolute, so writing only pitch and roll to the second object would throw away the yaw it inherits and leave it facing the wrong way. There the pitch target must receive all three angles: with 30, 20 and 0 it gets FromYawPitchRoll( 30, 20, 0 ) while the effective target gets FromYawPitchRoll( 30, 0, 0 ). This also makes world mode usable when the two objects are not related at all.

The order of the two writes matters in world mode. If the pitch target is a child of the effective target and is written first, turning the parent afterwards probably carries the child round with it and spoils the world rotation just assigned. Writing the yaw target first avoids this, and in local mode the order makes no difference. I put a short comment there, since somebody tidying the method could easily swap the calls.

For the angles that are left out I pass default( Angle ). The yaw, pitch and roll fields have no initialiser, so an untouched component already hands exactly that value to FromYawPitchRoll, and I do not need to assume any particular constant or constructor on Angle. The alternative of building the full quaternion and extracting its yaw would be more work and would lose precision near vertical pitch, while the separate angles are already stored.

Two destinations with a local or world choice would mean writing the same branch on ApplyToWorldRotation twice. I move that branch into a small private method that takes the object and the rotation. Without a pitch target, Apply calls it once with the effective target and the full rotation, so the same property is assigned the same value as now. Treating a pitch target equal to the effective target as unsplit matters too: otherwise the second write would overwrite the first, and in local mode the yaw would vanish.

Next comes what assigning the property does. Target is a plain auto-property, so a new value there waits for the next Apply. Copying that would be simple, but switching the split on would leave the body tilted until some angle happened to change, and re-sending an equal angle would not help because SetAndApply returns early on equality. I would rather have the setter count as a pending change like an angle does, applying at once only when no batch is open and autoApply is on.

SetAndApply already contains that rule, but only behind a ref Angle parameter. I pull the part that raises the changed flag and conditionally calls Apply into its own method, so that the angle setters and the new setter share one rule instead of two copies that could drift. The angle path keeps its order: compare, store, raise the flag, then apply if allowed. Assigning the same pitch target again returns early, matching the angles.

Two consequences deserve a line in the documentation. Assigning a pitch target while AutoApply is on writes both objects straight away, even when every angle is still at its default, so whatever rotation they had is replaced. And an object that stops being the pitch target keeps its last rotation, because I cannot know what its owner wants it to return to. After clearing in local mode, a child left at 20 degrees of pitch would therefore add to the full rotation now on its parent until the caller resets it.

Tests should pin the four combinations first: split and unsplit, each in local and world mode, with the angles 30, 20 and 0 and a nonzero roll case that proves roll follows pitch. A world mode case with a real parent and child guards the write order. Further cases should cover a pitch target equal to the effective target, one assigned inside a batch or with AutoApply off that writes nothing until the change is flushed, and clearing it, which must put the full rotation back on the effective target.

@@ -1,6 +1,8 @@
 /*
  * Keeps yaw, pitch and roll angles and writes their combined quaternion to a target's local or
- * world rotation. Each angle setter applies at once when AutoApply is on and no batch is open.
+ * world rotation. With a PitchTarget the rotation is split: the target turns by yaw only, while
+ * the pitch target takes pitch and roll.
+ * Each angle setter applies at once when AutoApply is on and no batch is open.
  * BeginChanges/EndChanges defer that work so several angles produce a single Apply. The changed
  * flag records pending edits, so an Apply skipped while batching or while AutoApply is off can run
  * later.
@@ -20,12 +22,38 @@
 
         private bool batching;
 
+        private GameObject pitchTarget;
+
         public GameObject Target { get; set; }
 
         /// <summary>
         /// Falls back to the component's own GameObject when Target is null.
         /// </summary>
         public GameObject EffectiveTarget { get { return Target ?? GameObject; } }
+
+        /// <summary>
+        /// Optional second object, such as a camera on a turning body. When set, EffectiveTarget
+        /// receives yaw only and this object receives pitch and roll. When null, or the same object
+        /// as EffectiveTarget, the full rotation goes to EffectiveTarget.
+        /// </summary>
+        /// <remarks>
+        /// For local rotations this object should be a child of EffectiveTarget, so that it inherits
+        /// the yaw. Assigning a new value counts as a change, like a new angle does, and so may
+        /// write both rotations at once. An object that stops being the pitch target keeps the
+        /// rotation it was last given.
+        /// </remarks>
+        public GameObject PitchTarget
+        {
+            get { return pitchTarget; }
+            set
+            {
+                if( pitchTarget == value )
+                    return;
+
+                pitchTarget = value;
+                MarkChanged();
+            }
+        }
 
         public Angle Yaw
         {
@@ -67,14 +95,24 @@
         {
             // The stored angles are used, so a manual call also writes values set while AutoApply
             // was off.
-            var rotation = Quaternion.FromYawPitchRoll( Yaw, Pitch, Roll );
-
             var target = EffectiveTarget;
 
-            if( ApplyToWorldRotation )
-                target.WorldRotation = rotation;
+            if( pitchTarget == null || pitchTarget == target )
+            {
+                WriteRotation( target, Quaternion.FromYawPitchRoll( Yaw, Pitch, Roll ) );
+            }
             else
-                target.LocalRotation = rotation;
+            {
+                var none = default( Angle );
+
+                // A world rotation does not inherit the yaw of a parent, so it has to include it.
+                var inheritedYaw = ApplyToWorldRotation ? Yaw : none;
+
+                // The yaw target goes first: turning a parent later would also turn the pitch
+                // target and spoil its world rotation.
+                WriteRotation( target, Quaternion.FromYawPitchRoll( Yaw, none, none ) );
+                WriteRotation( pitchTarget, Quaternion.FromYawPitchRoll( inheritedYaw, Pitch, Roll ) );
+            }
 
             // Cleared so EndChanges and AutoApply do not apply again without a new edit.
             changed = false;
@@ -102,6 +140,14 @@
             EndChanges();
         }
 
+        private void WriteRotation( GameObject target, Quaternion rotation )
+        {
+            if( ApplyToWorldRotation )
+                target.WorldRotation = rotation;
+            else
+                target.LocalRotation = rotation;
+        }
+
         private void SetAndApply( ref Angle variable, Angle value )
         {
             // An equal value leaves changed untouched, so setting the same angles triggers no
@@ -110,6 +156,11 @@
                 return;
 
             variable = value;
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
             changed = true;
 
             if( !batching && autoApply )
